Pictures can be added to the thumbnail selector but not properly taken away again. Removing an entry from the list directly leaves the selected index pointing at the wrong item or past the end, with the old picture still showing, and nothing brings back the empty placeholder state. Callers should be able to remove one item, remove all items, or just drop the selection, with index and picture staying right. Such calls must not raise the index-changed event. An open popup listing removed items should close, and only one popup should be open at a time.

The selector holds its entries in a public list, Items, and remembers the choice as a plain number, _selectedIndex. Filling the list works, because entries added at the end never disturb a number that points further up. Taking an entry out is different: every later entry moves up one place, and nothing in the control takes part in that, because the caller is working on the list itself.

Take three items A, B and C with SelectedIndex at 2, so C is shown. A caller who runs Items.RemoveAt(0) today ends up with B and C, a count of 2 and a SelectedIndex still at 2. The range check in SetCurrentImage now fails, so the picture of C stays up only because nobody replaces it. With SelectedIndex at 1 it is subtler: the picture is B, but index 1 now means C, and a popup opened at that moment is handed index 1 for a list where that is C.

There is a second gap beside it. The summary on SelectedIndex says that an index out of range leaves the current picture as it is, so assigning -1 does not empty the control. The label is only ever hidden in the loading code, when a picture has loaded. Once something has been shown, a caller who wants the placeholder back has no supported way to ask for it.

I could make the setter treat -1 as a request to clear. That contradicts the documented behaviour of the property, and existing code may rely on the picture staying. I leave the setter alone and add ClearSelection, which sets the field to -1 and empties the box. The property summary gains a pointer to it, so someone who tries -1 and sees nothing happen finds the right call.

For removal I add RemoveItemAt and ClearItems on the control. Replacing the list with an observable collection would catch direct changes too, but Items is a public field of type List<ComboItem>, and PopupListForm takes that same type in its constructor. Changing the type could break callers for little gain. A summary on the field saying which operations leave the selection behind is the cheaper and compatible answer.

RemoveItemAt first notes whether there is a real selection, then takes the entry out, then puts the index right. The order matters in two ways. The check has to see the count before the removal, otherwise selecting the last of three items would already look like no selection once only two remain. And if the given index is invalid, the list itself throws before the popup, the index or the picture has been touched, so a bad call leaves the control unchanged.

In the first example, RemoveItemAt(0) with SelectedIndex at 2 finds a selection, removes A, sees that 0 is below 2 and lowers the index to 1, which is C again. The picture is not reloaded, because the right one is already there. RemoveItemAt(2) in the same starting state hits the selected entry itself, so the index becomes -1, the picture goes and the label returns. RemoveItemAt(2) with SelectedIndex at 0 changes neither index nor picture.

When the selected item itself goes, I choose an empty selection over a jump to a neighbour. Picking a neighbour means the control decides on the user's behalf, and that neighbour's file might be missing, in which case the loading code would keep the removed picture on display. Empty is predictable, and a caller who prefers the neighbour can assign SelectedIndex right afterwards.

The setter accepts any number, so a stored index of 7 with three items is possible. That is not a selection in any useful sense, and shifting it would be arbitrary. The new HasSelection expresses the same two comparisons that the loading code makes now, and I use it in both places so the two cannot drift apart. It still tests for a negative index first, so a value of -1 never reaches Items, which probably matters during construction when the list may not exist yet.

Clearing and loading both have to swap the image and release the old one, so I move that into ShowPicture. Given an image, it hides the label, assigns the image and disposes the previous one, in the same order as the present lines. Given null, it shows the label and leaves the box empty. Disposal matters on this path as well: Image.FromFile keeps its file locked until the image is disposed, and a caller who removes a thumbnail may well want to delete the file next. The list box loads images from the same paths, so whether it releases them too still has to be checked.

The popup is the remaining trap. It is created from the items as they stand when it opens and probably shown without blocking, so code can remove an entry while it is up. A pick of index 2 from a list that has shrunk to two entries would then land out of range, and a handler that reads Items[e.Selected], as the host's does, would throw. ClosePopup detaches ItemSelected first and closes the form afterwards, so no index into the old list can arrive even if closing triggers something inside the form.

That only holds if the control knows every popup it has opened. At present OpenPopup overwrites _popup with a new form, so an earlier one that is still up would be forgotten while staying subscribed. Calling ClosePopup just before creating the new form removes that case. Closing a form that has already closed itself is harmless in Windows Forms. A handler that removes an item in direct response to a pick closes the popup while that popup is still raising its event; PopupListForm probably copes, but this should be tried by hand.

I keep AfterIndexChanged for picks made in the popup. Assigning SelectedIndex from code does not raise it in the setter, and the caller who removes an item already knows it happened. Raising it with -1 would also break any handler that indexes straight into Items. I write that rule on the event so the silence reads as intended.

Tests should pin the index after removing an entry before, at and after the selected one, starting from three items with different selections. They should check that the image is null after removing the selected entry and after ClearItems, that AfterIndexChanged stays silent in all these calls, and that an invalid index throws with list and selection intact. One limit is worth knowing: if SelectedIndex was set to -1 while a picture stayed up, removing that picture's item does not clear it, since nothing is selected; ClearSelection does.

@@ -3,6 +3,9 @@
  * it opens a PopupListForm below the control that lists all Items. The popup's ItemSelected sets
  * SelectedIndex, which reloads the picture, and AfterIndexChanged then passes the index on.
  * ItemSelectionEventArgs carries that index between the two.
+ * RemoveItemAt and ClearItems take items out again: they keep SelectedIndex on the item it
+ * pointed at, or empty the selection when that item goes, and close a popup that still lists
+ * the old items.
  */
 using SysaVel.List;
 using System;
@@ -39,7 +42,7 @@
         public int ImageHeight { get; set; }
         /// <summary>
         /// Setting it always tries to reload the picture; an index out of range or a missing file
-        /// leaves the current picture as it is.
+        /// leaves the current picture as it is. ClearSelection brings back the empty state.
         /// </summary>
         public int SelectedIndex
         {
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding at the end is safe; taking entries out of the list directly leaves SelectedIndex
+        /// and the picture behind, so use RemoveItemAt or ClearItems for that.
+        /// </summary>
         public List<ComboItem> Items;
         public string Label { get; set; }
 
@@ -83,23 +90,52 @@
             {
                 // Any failure while loading is swallowed, leaving the previous picture and the
                 // label as they were.
-                if (_selectedIndex >= 0 && _selectedIndex < Items.Count)
+                if (HasSelection)
                 {
                     var source = Items[_selectedIndex].ImageSource;
                     if (File.Exists(source))
                     {
                         var image = Image.FromFile(source);
                         // The placeholder label is hidden only once a picture has loaded.
-                        label1.Visible = false;
-                        // The picture shown before is released once the new one replaces it.
-                        var previous = pictureBox.Image;
-                        pictureBox.Image = image;
-                        previous?.Dispose();
+                        ShowPicture(image);
                     }
                 }
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// True while SelectedIndex points at an entry of Items; its setter also takes values that
+        /// do not.
+        /// </summary>
+        bool HasSelection => _selectedIndex >= 0 && _selectedIndex < Items.Count;
+
+        /// <summary>
+        /// Swaps the picture and releases the one shown before; null empties the box and brings
+        /// the placeholder label back.
+        /// </summary>
+        void ShowPicture(Image image)
+        {
+            label1.Visible = image == null;
+            var previous = pictureBox.Image;
+            pictureBox.Image = image;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the last opened popup, if there is one. It is detached first, so an index into
+        /// the old list can no longer arrive from it.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (_popup != null)
+            {
+                var popup = _popup;
+                _popup = null;
+                popup.ItemSelected -= _popup_ItemSelected;
+                popup.Close();
+            }
         }
 
         void OpenPopup()
@@ -109,6 +145,8 @@
                 // Screen point of the control's bottom-left corner, so the popup opens just under
                 // the control at the same width.
                 var location = this.PointToScreen(new Point(0, this.Bounds.Height));
+                // Only one popup is open at a time, so ClosePopup never misses an older one.
+                ClosePopup();
                 _popup = new PopupListForm(ImageHeight, ImageWidth, Items, SelectedIndex);
                 _popup.StartPosition = FormStartPosition.Manual;
                 _popup.Location = new Point(location.X, location.Y);
@@ -134,6 +172,47 @@
         {
             Items.Add(new ComboItem(imageSource));
         }
+        /// <summary>
+        /// Removes the item at the given index. Another selected item stays selected, with
+        /// SelectedIndex following it; removing the selected item empties the selection.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            // Checked against the count before the removal; an invalid index throws below with
+            // nothing changed yet.
+            bool hadSelection = HasSelection;
+            Items.RemoveAt(index);
+            ClosePopup();
+            if (hadSelection && index == _selectedIndex)
+            {
+                ClearSelection();
+            }
+            else if (hadSelection && index < _selectedIndex)
+            {
+                // Still the same item, so its picture needs no reload.
+                _selectedIndex--;
+            }
+        }
+        /// <summary>
+        /// Removes all items and empties the selection.
+        /// </summary>
+        public void ClearItems()
+        {
+            Items.Clear();
+            ClosePopup();
+            ClearSelection();
+        }
+        /// <summary>
+        /// Sets SelectedIndex to -1 and shows the placeholder label instead of a picture.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedIndex = -1;
+            ShowPicture(null);
+        }
+        /// <summary>
+        /// Raised for a pick in the popup only, not when code sets, moves or empties the selection.
+        /// </summary>
         public event ItemSelectedEventHandler AfterIndexChanged;
         private void _popup_ItemSelected(object sender, ItemSelectionEventArgs e)
         {
